An alarm-memory item whose entry count promises more entries than the received bytes hold is currently accepted with made-up entries, or ends in an exception. Such a truncated item should be refused as a failed read, with none of its entries kept, so operators never see alarm counts the panel did not send.

Unmarshal takes item_entries straight from the buffer and loops that many times without asking whether the buffer holds that much. Each pass copies the unread tail of data over the start of tempdata, which is as long as data and never cleared. Once the tail is shorter than an entry, the remaining positions still hold bytes from the previous pass, and the entry parser cannot tell them from fresh ones. If the count is larger still, dataOffset moves past the end and the length given to Array.Copy goes negative, which throws.

Take the bytes 02 02 01 2C 05, with the count at index 0 and entry data probably starting at index 1, as the header comment suggests. The first pass reads 02 01 2C correctly. The second copies only the 05, so the parser sees 05 01 2C and an entry nobody sent is stored as good. With a count of 03, the third pass has dataOffset at 7 in a five-byte buffer, and Array.Copy throws ArgumentOutOfRangeException. With the new check, four bytes remain where six or nine are needed, so both buffers return false before anything is parsed.

I prefer one check ahead of the loop to a check on every pass, because a late failure would leave the earlier entries in m_entries. The comparison has to be "too few bytes" and not "a different number": a containing message steps from item to item using Length, so the buffer probably carries later items behind this one, and those trailing bytes must stay acceptable. With the size settled up front, tempdata only needs room for one entry and each pass overwrites it completely, so no stale byte can survive.

A count of zero still passes, since nothing is required after it. Callers do notice that a short item now gives false where it gave true or threw. StatusItem creates this item through the parameterless constructor, and how it treats a false result still has to be checked. Tests should pin down the two short buffers above, with Length unchanged after the refusal, plus an exact-fit buffer and one with trailing bytes that both still succeed.

@@ -1,7 +1,8 @@
 /*
  * Carries alarm-memory summary counts as one status item, where each entry is a priority byte plus
  * a 16-bit alarm count. Marshal writes the item type byte, an entry count byte and three bytes per
- * entry. Unmarshal reads the same layout back, starting at the entry count. Length gives the
+ * entry. Unmarshal reads the same layout back, starting at the entry count, and returns false
+ * without storing any entry when the buffer is too short for that count. Length gives the
  * item's byte size, so a containing message can step to the next item.
  */
 using System;
@@ -28,12 +29,20 @@
 				b = true;
 				Byte item_entries = data[(byte)StatusItemMessagePart.ITEM_ENTRIES];
 				Int32 dataOffset = (byte)StatusItemMessagePart.ITEM_DATA;
-				Byte[] tempdata = new Byte[data.Length];
+
+				// The entry count is taken from the message, so make sure that many entries are
+				// really present. Bytes after the last entry are allowed, they may belong to the
+				// next item.
+				if (data.Length - dataOffset < item_entries * AlarmMemoryStateEntry.Length) {
+					return false;
+				}
+
+				Byte[] tempdata = new Byte[AlarmMemoryStateEntry.Length];
 
 				for (Byte no = 0; no < item_entries; no++) {
-					// Each pass moves the unread tail of data to index 0 of tempdata, so the entry
+					// Each pass copies exactly one entry to index 0 of tempdata, so the entry
 					// parser reads its three bytes from the start of its buffer.
-					Array.Copy(data, dataOffset, tempdata, 0, data.Length - dataOffset);
+					Array.Copy(data, dataOffset, tempdata, 0, tempdata.Length);
 					AlarmMemoryStateEntry entry = new AlarmMemoryStateEntry();
 
 					if (entry.Unmarshal(tempdata)) {
